When the boom is closed while the game is still switching into it, the switch carries on regardless: the cannon stays paused, the mask plays, the fish disappear and the game ends up in Booming after the boom is already over. Closing during the switch should cancel it at once. Cannon, ray casting, fish speed and mask return to normal, the exit notice is raised once at that moment, and Booming is not entered. Fish not yet removed stay, but no group outlives its removed fish. Destroying the controller mid-switch must not leave casting or fish speed altered. An uninterrupted switch behaves as today.

The switch into the boom is a coroutine that SwitchingEnter starts on the controller with entity.StartCoroutine(OnPlayEnter()). The returned handle is thrown away, so once it is started nothing in the state can stop it. The state's own Exit closes the mask, turns casting back on and puts the fish speed back to 1, but it leaves the coroutine alone.

That matters because a close notice is accepted from any state. The handler simply calls ChangeState(State.SwitchExit), and the file's opening comment says that SwitchExit moves straight on to None. If the notice lands while the switch is waiting, the state is left, Exit tidies up, and the coroutine then wakes in a machine that has already moved on.

Take a first pause of 1 second and a mask that slides for 2, with a close at 0.5 seconds. Today Exit runs at 0.5: speed and casting return to normal, but the cannon stays paused, since SetPauseF is called only near the end of the coroutine. At 1 second RePlayFishMask shows the mask outside the switch. At about 3 seconds the recorded fish and groups are removed, the cannon resumes, the exit event fires and the machine changes to Booming.

The end state is the worst part. The close notice is already spent, so Booming has nothing obvious left to end it until another notice comes along. The mask shown at 1 second is not closed either, because the Exit that closes it ran half a second earlier and SwitchingEnter is no longer the state being left. With the new lines the same close at 0.5 stops the sequence, resumes the cannon, raises the exit event and restores speed and casting, and nothing further happens at 1 or 3 seconds.

The smallest alternative is a check before the final ChangeState that the machine is still in SwitchingEnter. That would avoid the wrong state, but the cannon would still be paused for seconds, the mask would still appear and the fish would still vanish. A check after every wait is also weak, because a close followed quickly by a new start would make an old run believe it was the current one. Stopping the coroutine deals with both, so I keep the iterator in _itrSwitch and have Exit stop it.

I store the iterator and pass that same object to StartCoroutine and StopCoroutine. The assignment comes before the start on purpose: a coroutine runs up to its first yield inside StartCoroutine, so the handle should be in place before any of its code runs. The enter event still fires after the start, exactly where it does now.

Stopping alone is not enough, because what needs undoing depends on how far the switch has got. Before RePlayFishMask there is no mask to close; after the fish are gone there are groups to finish. I record this in a small private step value with Idle, Slowing, Masking and Clearing. I prefer that to several loose booleans, as the steps only move forward within one run. The mask is then closed only if this run played it, which avoids closing something that was never opened.

The awkward moment is the single frame between removing fish and removing groups. A close in that frame, with a bare stop, would leave groups whose fish have just been removed. So Exit removes the recorded groups when the step is Clearing. The group list is emptied after use, so in an uninterrupted switch the same call in Exit finds nothing to do. A close before Clearing leaves all fish and groups in place, which seems right, since the boom they were cleared for is not going to happen.

The cannon and the exit event belong together, so I put both in ResumeCannon, guarded by _bCannonPaused. The flag drops before anything else happens, so whichever of the coroutine and Exit gets there first does the work and the other does nothing. Listeners therefore get one exit event for each enter event. Today an interrupted switch also raises it, only late; now it comes at the moment of the cancel. A listener that takes the event as a promise that Booming follows still has to be checked, and the event's comment now says it is no such promise.

There is a re-entrant case at the end of the coroutine. A listener of the exit event could itself close the boom, in which case the state is left while OnPlayEnter is still on the stack and would go on to enter Booming. After ResumeCannon I test that the step is still Clearing and break off otherwise. This also covers a listener that closes and starts again, because a fresh run has the step at Slowing.

For the same reason the coroutine clears _itrSwitch before that last stretch. No wait remains there, so there is nothing to stop, and the normal change to Booming does not make Exit stop the very coroutine that is calling it. The order in an uninterrupted switch stays as it is: the cannon resumes, the exit event fires, the state changes, the mask closes, and casting and speed go back.

Destruction is the other way a switch can end early. PauseAllCast and SetScaleAllSpeed are reached through their class names, so their values probably outlive this object, while its coroutines die with it. OnDestroy currently only unsubscribes two handlers. I have it ask the switching state to restore those two values first, and only if a switch is running. It leaves the cannon and mask alone, since at teardown they may already be gone, and it raises no event.

A test should close the boom in each step. During the first pause it should see the cannon resumed, one exit event, speed 1, casting on, no mask and the fish still there, and then wait past the full duration to confirm that Booming never comes. During the mask it should see the mask closed and the fish kept. Between the two removals it should see the recorded groups gone as well.

Two more cases are worth pinning. An uninterrupted switch must still reach Booming with one enter and one exit event, with fish and groups removed. A close followed by a new start before the first run would have finished must play one complete switch, timed from the second start. Destroying the controller mid-switch should leave casting on and the speed scale at 1.

@@ -3,8 +3,10 @@
  * enters SwitchingEnter, which pauses cannon rotation and ray casting, slows all fish and shows a
  * sliding UI mask. It then removes every fish and fish group that existed when it began, resumes
  * the cannon and moves to Booming, which plays its own music. A close notice enters SwitchExit,
- * which moves straight on to None, and leaving Booming restarts the normal music list. FSMInit
- * must run before any state change, so Start calls it first.
+ * which moves straight on to None, and leaving Booming restarts the normal music list. A close
+ * notice that comes during SwitchingEnter cancels the rest of the switch and undoes what it has
+ * changed so far, so Booming is not reached. FSMInit must run before any state change, so Start
+ * calls it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +34,9 @@
         {
             public delegate void OnFishBoomEnterSwitchingEnter();
             /// <summary>
-            /// Raised when SwitchingEnter is entered. The paired exit event is raised near the end
-            /// of its coroutine, just before the change to Booming.
+            /// Raised when SwitchingEnter is entered. The paired exit event follows once, whether
+            /// the switch runs to its end or is cancelled, unless the controller is destroyed
+            /// first.
             /// </summary>
             public event OnFishBoomEnterSwitchingEnter _eventOnFishBoomEnterSwitchingEnter;
 
@@ -47,6 +50,10 @@
             }
 
             public delegate void OnFishBoomExitSwitchingEnter();
+            /// <summary>
+            /// Raised when the switch is over: just before the change to Booming, or at once when a
+            /// close notice cancels the switch. It is no promise that Booming follows.
+            /// </summary>
             public event OnFishBoomExitSwitchingEnter _eventOnFishBoomExitSwitchingEnter;
 
             public void OnFishBoomExitSwitchingEnterEvent()
@@ -172,6 +179,10 @@
 
         void OnDestroy()
         {
+            // The switch coroutine dies with this object, so a switch that is still running has to
+            // give back casting and fish speed here.
+            _stateSwitchEnter.AbandonSwitch();
+
             #region 事件监听
 
             WelteRoScene.Instance.fishBoomMgr._event._eventOnStartBoom -= _event__eventOnStartBoom;
@@ -189,7 +200,7 @@
         void _event__eventOnCloseBoom()
         {
             // A close notice moves to SwitchExit from any state, so the state being left runs its
-            // Exit.
+            // Exit. For SwitchingEnter that also cancels whatever is left of the switch.
             ChangeState(State.SwitchExit);
         }
 
@@ -215,6 +226,31 @@
 	
 	public class FishBoomState_SwitchingEnter: FSMState<FishBoomCtrler, FishBoomCtrler.State>
 	{
+		/// <summary>
+		/// How far the switch has got. Exit reads it to undo only what was really done.
+		/// </summary>
+		enum SwitchStep
+		{
+			Idle,             //没有在切换
+			Slowing,          //鱼减速, 等待遮罩
+			Masking,          //遮罩播放中
+			Clearing,         //销毁鱼和鱼群
+		}
+
+		SwitchStep _step = SwitchStep.Idle;
+
+		/// <summary>
+		/// The running OnPlayEnter, kept so that Exit can stop it. It is null when nothing is left
+		/// to stop.
+		/// </summary>
+		IEnumerator _itrSwitch = null;
+
+		/// <summary>
+		/// True from Enter until ResumeCannon, so the cannon is resumed and the exit event raised
+		/// only once per switch.
+		/// </summary>
+		bool _bCannonPaused = false;
+
 		public override FishBoomCtrler.State StateID
 		{
 			get {
@@ -226,12 +262,17 @@
 		{
 			base.Enter ();
 			
-			// Cannon rotation stays paused for the whole switch and resumes near the end of
-			// OnPlayEnter.
+			_step = SwitchStep.Slowing;
+
+			// Cannon rotation stays paused for the whole switch. ResumeCannon gives it back, near
+			// the end of OnPlayEnter or in Exit when the switch is cut short.
+			_bCannonPaused = true;
 			WelteRoScene.Instance._elemCannon.rotateCtrl._event.SetPauseT();
 			
 			// States are not components, so the coroutine runs on the controller's MonoBehaviour.
-			entity.StartCoroutine(OnPlayEnter()) ;
+			// The handle is stored first, because the coroutine runs up to its first wait at once.
+			_itrSwitch = OnPlayEnter();
+			entity.StartCoroutine(_itrSwitch);
 
 			entity._event.OnFishBoomEnterSwitchingEnterEvent();
 		}
@@ -275,6 +316,8 @@
 			yield return new WaitForSeconds(GameDefine.dic[Define.GameDefineID_FishBoomParam].defineNum[1]);
 
             //播UI遮罩
+            // From this step on Exit has a mask to close.
+            _step = SwitchStep.Masking;
             entity.RePlayFishMask();
 
             //--------------------
@@ -287,30 +330,35 @@
 			
 			//销毁鱼
 		            
-		    for (int i = 0; i < _lstFishUId.Count; i++)
-		    {
-		        // This runs only after the mask's own duration has passed, so the fish vanish once
-		        // the mask has finished its slide.
-		        WelteRoScene.Instance.fishManager.SubFish(_lstFishUId[i]);
-		    }
+		    // This runs only after the mask's own duration has passed, so the fish vanish once
+		    // the mask has finished its slide. From this step on the groups have to go as well,
+		    // even if the switch is cancelled before the next frame.
+		    _step = SwitchStep.Clearing;
+		    RemoveRecordedFish();
 		        
 		    // Yielding a frame between fish removal and group removal spreads the work over
 		    // frames.
 		    yield return 0 ;
 		          
-		    for (int i = 0; i < _lstFishGroupId.Count ; i++)
-		    {
-		        WelteRoScene.Instance.fishGroupMgr.SubFishGroup(_lstFishGroupId[i]) ;
-		    }
+		    RemoveRecordedGroups();
 		        
 		    yield return 0 ;
             
             
+            // No wait is left, so there is nothing more to stop. Exit must not try to stop this
+            // coroutine while it is running its last part.
+            _itrSwitch = null;
+
             // The cannon resumes and the exit event is raised before the change to Booming ends
             // this state.
-            WelteRoScene.Instance._elemCannon.rotateCtrl._event.SetPauseF();
-			
-			entity._event.OnFishBoomExitSwitchingEnterEvent();
+            ResumeCannon();
+
+            // A listener of the exit event may itself have closed the boom. This run is over then,
+            // and Booming must not follow.
+            if (_step != SwitchStep.Clearing)
+            {
+                yield break;
+            }
 
 
             //切换场景
@@ -322,10 +370,94 @@
 		{
 			base.Exit ();
 			
-			// Undoes the switch: the mask is closed, casting is turned back on and fish speed
-			// returns to 1.
-			entity.CloseFishMask();
-			
+			// Nothing of the switch may run on once this state is left.
+			StopSwitch();
+
+			// The fish are gone already, so their groups must not stay behind. After a full run
+			// the list is empty and this does nothing.
+			if (_step == SwitchStep.Clearing)
+			{
+				RemoveRecordedGroups();
+			}
+
+			// Only a switch that was cut short still has the cannon paused here.
+			ResumeCannon();
+
+			// Undoes the rest of the switch: the mask is closed if it was played, casting is
+			// turned back on and fish speed returns to 1.
+			if (_step == SwitchStep.Masking || _step == SwitchStep.Clearing)
+			{
+				entity.CloseFishMask();
+			}
+
+			_step = SwitchStep.Idle;
+			RestoreShared();
+		}
+
+		/// <summary>
+		/// For the controller's OnDestroy. Gives back only casting and fish speed; the cannon and
+		/// the mask may be destroyed already, and no event is raised.
+		/// </summary>
+		public void AbandonSwitch()
+		{
+			if (_step == SwitchStep.Idle)
+			{
+				return;
+			}
+
+			_step = SwitchStep.Idle;
+			_itrSwitch = null;
+			_bCannonPaused = false;
+
+			RestoreShared();
+		}
+
+		void StopSwitch()
+		{
+			if (_itrSwitch != null)
+			{
+				entity.StopCoroutine(_itrSwitch);
+				_itrSwitch = null;
+			}
+		}
+
+		void ResumeCannon()
+		{
+			if (!_bCannonPaused)
+			{
+				return;
+			}
+
+			// Cleared first, so a listener that leaves the state does not cause a second event.
+			_bCannonPaused = false;
+
+			WelteRoScene.Instance._elemCannon.rotateCtrl._event.SetPauseF();
+
+			entity._event.OnFishBoomExitSwitchingEnterEvent();
+		}
+
+		void RemoveRecordedFish()
+		{
+			for (int i = 0; i < _lstFishUId.Count; i++)
+			{
+				WelteRoScene.Instance.fishManager.SubFish(_lstFishUId[i]);
+			}
+
+			_lstFishUId.Clear();
+		}
+
+		void RemoveRecordedGroups()
+		{
+			for (int i = 0; i < _lstFishGroupId.Count; i++)
+			{
+				WelteRoScene.Instance.fishGroupMgr.SubFishGroup(_lstFishGroupId[i]);
+			}
+
+			_lstFishGroupId.Clear();
+		}
+
+		void RestoreShared()
+		{
 			FireThing_BulletBase.PauseAllCast = false;
 			FishMoveMotorBase.SetScaleAllSpeed(1.0f);
 		}
